On the purchase, sale and inventory grid, the net and tax-included prices of a line drift apart. Typing a net unit price leaves the tax-included fraction stale, typing a net fraction leaves both tax-included prices stale, and applying discounts permanently changes only the net unit price. Whichever price is typed, and when a discount is folded in, all four prices should agree, using the line's FactorIVA whenever it is nonzero, as tax-included entry already does. Where the article's equivalence is zero, prices that need it should stay as they are. Users rely on these columns when quoting.

A grid line carries four prices: MontoUnitario, MontoFraccion and their two IVI counterparts. They are one price seen four ways, tied together by EquivalenteArticulo and the line's tax rate. The handler already treats them like that when a tax-included price is typed, since each of those two branches writes the other three columns. The net side does not get the same service, and that is the gap I want to close.

When MontoUnitario is typed, the present code writes MontoFraccion and MontoUnitarioIVI but never MontoFraccionIVI. When MontoFraccion is typed, it writes only MontoUnitario, so both tax-included columns keep whatever they held before. CalculaTotales runs right afterwards in either case. It may or may not touch those columns, but the handler should not depend on a totals routine to finish deriving prices that it has started to derive itself.

A concrete line shows it. Take equivalence 12, tax 13, no FactorIVA and an old unit price of 100, so the tax-included unit price is 113. The user types 10 in MontoFraccion. Today this block sets MontoUnitario to 120 and leaves MontoUnitarioIVI at 113, which is below the net price beside it. With the change the same entry gives 120 net, 135.6 tax-included, and 11.3 for the tax-included fraction.

The permanent discount has the same hole, only wider. The loop computes newMonto, stores it in MontoUnitario, then clears and disables Descuentos. A line at 200 with 15% ends at 170, while its other three prices are not written there. With equivalence 10 and tax 13, the fraction should go from 20 to 17, the tax-included unit price from 226 to 192.1 and its fraction from 22.6 to 19.21. Because the percentage is gone by then, nothing left on the line explains the mismatch.

There is also a disagreement about the rate. The tax-included block starts from Impuestos but prefers FactorIVA when that is nonzero, whereas the MontoUnitario branch always uses Impuestos. Suppose a line has Impuestos 13 and a factor of 1.05. Typing 100 net shows 113 today, yet typing 113 in the tax-included column gives back about 107.62 net. Using the factor in both directions makes 100 produce 105, and 105 return to 100.

I considered simply adding the missing assignments to each branch. That would work, but it would leave five near copies of the same arithmetic once the discount loop is included, and the copies are how the two blocks came to differ in the first place. One private method that receives the row, the key of the column the price belongs to and the amount can serve all four typed columns and the loop. A second small method answers what tax rate the line uses.

The shared method must not write the column the amount came from. During CellChange that cell is still being edited, and assigning its Value would probably disturb what the user is typing. So the method first works out the net and tax-included forms of the amount, writes only the counterpart at the same measure, and then writes the two prices at the other measure. The discount loop keeps its own assignment to MontoUnitario and passes that key, so the same rule holds there.

For tax-included entry I want identical figures, not merely close ones. The present branches divide the typed amount by one plus the rate to get the net price, and multiply or divide the typed amount itself by the equivalence to get the other tax-included price. The shared method follows that order and does not rebuild the tax-included price from the net one. With 113 typed, equivalence 12 and 13%, the line still ends at 100, 100/12 and 113/12.

Equivalence needs care because the discount loop does not divide by it today. If I simply reused the existing division, a line with equivalence zero would start receiving an infinite fraction price when its discount is applied. The typed MontoUnitario branch already has that problem: 120 divided by a zero equivalence is infinity in floating point. Typing a fraction on such a line has the opposite effect, multiplying by zero and wiping the unit price.

So the shared method stops after the same-measure counterpart when the equivalence is zero. A typed unit price of 120 at 13% still refreshes its tax-included price to 135.6, and the two fraction prices stay as they were. I prefer this to treating zero as one, which would invent a conversion that the article does not declare. It also applies to fractions typed on such a line, where the unit prices now survive.

The Impuestos branch keeps its own code. A new rate there holds the net unit price fixed and rebuilds only the tax-included pair, deriving the tax-included fraction from the cell text of the tax-included unit price. Sending it through the shared method would also rewrite the net fraction, which that branch deliberately leaves alone. It does need the rate lookup, and its division needs the zero-equivalence condition, so that the rule holds in every place this block divides.

The visible differences are limited to what is asked. Lines with a nonzero FactorIVA that differs from Impuestos show another tax-included price after a net unit price is typed, and that is intended. Conditions, messages and the discount formula do not change, nor do the points where totals are recalculated. The form is opened from many places for sales, purchases, quotes and other documents, and none of those constructor calls is affected.

One assumption has to be checked. Net price entry and the discount loop will now read FactorIVA, which they do not read today. The tax-included block reads it for any document type without a guard, so the column is probably present in every layout, but I would confirm that against the data sources behind the less common types. The file's opening comment also says that discounts are folded into MontoUnitario alone, so it has to mention the other columns.

Tests should type into each of the four price columns on a line with equivalence 12 and tax 13, and compare the other three within a small tolerance. One case should use a factor that differs from Impuestos and go from net to tax-included and back. Another should set the equivalence to zero and check that the prices at the other measure do not move. For the discount action, the 200 at 15% line should end at 170, 17, 192.1 and 19.21, with Descuentos at zero and disabled.

@@ -6,8 +6,8 @@
  * allowed limits, and usually ends by calling CalculaTotales. Both handlers rely on form state:
  * _Tipo selects which rules apply, configuration comes from clsDatosGlobales.GConf, and the row's
  * Tag carries the clsInfoArticulos used to price the line again. barAplicarDescuentos_ItemClick
- * folds each line's discount percentage into MontoUnitario after a confirmation and a permission
- * or signature check.
+ * folds each line's discount percentage into MontoUnitario, and carries the result to the other
+ * price columns, after a confirmation and a permission or signature check.
  */
 using System;
 using System.ComponentModel;
@@ -47,17 +47,10 @@
             if (e.Cell.Column.Key == "MontoUnitario" ||
                 e.Cell.Column.Key == "MontoFraccion")
             {
-                if (e.Cell.Column.Key == "MontoUnitario")
-                {
-                    // The fraction price is the unit price divided by the article's equivalence,
-                    // and the tax-included price adds the Impuestos percentage. Example: a unit
-                    // price of 120 with equivalence 12 and tax 13 gives a fraction of 10 and a
-                    // tax-included unit price of 135.6.
-                    e.Cell.Row.Cells["MontoFraccion"].Value = (clsUtilidades.ValorCelda(e.Cell.Text) / clsUtilidades.ValorCelda(e.Cell.Row.Cells["EquivalenteArticulo"].Text));
-                    e.Cell.Row.Cells["MontoUnitarioIVI"].Value = (clsUtilidades.ValorCelda(e.Cell.Text) * (1 + (clsUtilidades.ValorCelda(e.Cell.Row.Cells["Impuestos"].Text) / 100)));
-                }
-                else
-                    e.Cell.Row.Cells["MontoUnitario"].Value = (clsUtilidades.ValorCelda(e.Cell.Text) * clsUtilidades.ValorCelda(e.Cell.Row.Cells["EquivalenteArticulo"].Text));
+                // The typed net price is carried to the other three price columns. Example: a
+                // unit price of 120 with equivalence 12 and tax 13 gives a fraction of 10, a
+                // tax-included unit price of 135.6 and a tax-included fraction of 11.3.
+                RecalcularColumnasPrecio(e.Cell.Row, e.Cell.Column.Key, clsUtilidades.ValorCelda(e.Cell.Text));
                 CalculaTotales();
             }
 
@@ -66,40 +59,23 @@
                 e.Cell.Column.Key == "MontoFraccionIVI") ||
                 ((_Tipo == clsInfoComprasVentas.Tipos.Proforma || _Tipo == clsInfoComprasVentas.Tipos.PedidosVentas)) && e.Cell.Column.Key == "Impuestos")
             {
-                // The rate starts as the row's Impuestos percentage. When FactorIVA is nonzero,
-                // the rate is taken from the factor instead. Example: a factor of 1.13 gives 13.
-                double _Impuesto = clsUtilidades.ValorCelda(e.Cell.Row.Cells["Impuestos"].Text);
-
-                if (clsUtilidades.ValorCelda(e.Cell.Row.Cells["FactorIVA"].Text) != 0)
-                {
-                    if (clsUtilidades.ValorCelda(e.Cell.Row.Cells["FactorIVA"].Text) != 0)
-                        _Impuesto = (clsUtilidades.ValorCelda(e.Cell.Row.Cells["FactorIVA"].Text) - 1) * 100;
-                }
-
-                if (e.Cell.Column.Key == "MontoUnitarioIVI")
-                {
-                    // Tax is taken out of the tax-included unit price. Example: 113 at 13% gives
-                    // 100 net, so the net fraction is 100/12 and the tax-included fraction is
-                    // 113/12 for an equivalence of 12.
-                    e.Cell.Row.Cells["MontoUnitario"].Value = (clsUtilidades.ValorCelda(e.Cell.Text) / (1 + (_Impuesto / 100)));
-                    e.Cell.Row.Cells["MontoFraccion"].Value = (clsUtilidades.ValorCelda(e.Cell.Text) / (1 + (_Impuesto / 100))) / (clsUtilidades.ValorCelda(e.Cell.Row.Cells["EquivalenteArticulo"].Text));
-                    e.Cell.Row.Cells["MontoFraccionIVI"].Value = (clsUtilidades.ValorCelda(e.Cell.Text) / (clsUtilidades.ValorCelda(e.Cell.Row.Cells["EquivalenteArticulo"].Text)));
-                }
-                else if (e.Cell.Column.Key == "MontoFraccionIVI")
-                {
-                    // Works the same way starting from the tax-included fraction. Example: 11.3 at
-                    // 13% gives a net fraction of 10, a net unit price of 120 and a tax-included
-                    // unit price of 135.6 for an equivalence of 12.
-                    e.Cell.Row.Cells["MontoFraccion"].Value = (clsUtilidades.ValorCelda(e.Cell.Text) / (1 + (_Impuesto / 100)));
-                    e.Cell.Row.Cells["MontoUnitario"].Value = ((clsUtilidades.ValorCelda(e.Cell.Text) / (1 + (_Impuesto / 100))) * (clsUtilidades.ValorCelda(e.Cell.Row.Cells["EquivalenteArticulo"].Text)));
-                    e.Cell.Row.Cells["MontoUnitarioIVI"].Value = (clsUtilidades.ValorCelda(e.Cell.Text) * (clsUtilidades.ValorCelda(e.Cell.Row.Cells["EquivalenteArticulo"].Text)));
+                double _Impuesto = TasaImpuestoLinea(e.Cell.Row);
+
+                if (e.Cell.Column.Key == "MontoUnitarioIVI" || e.Cell.Column.Key == "MontoFraccionIVI")
+                {
+                    // Tax is taken out of the typed price. Example: a unit price of 113 at 13%
+                    // gives 100 net, so the net fraction is 100/12 and the tax-included fraction
+                    // is 113/12 for an equivalence of 12.
+                    RecalcularColumnasPrecio(e.Cell.Row, e.Cell.Column.Key, clsUtilidades.ValorCelda(e.Cell.Text));
                 }
                 else if (e.Cell.Column.Key == "Impuestos")
                 {
                     // A changed tax rate keeps the net unit price fixed and rebuilds the
                     // tax-included unit price and fraction from it.
                     e.Cell.Row.Cells["MontoUnitarioIVI"].Value = (clsUtilidades.ValorCelda(e.Cell.Row.Cells["MontoUnitario"].Text) * (1 + (_Impuesto / 100)));
-                    e.Cell.Row.Cells["MontoFraccionIVI"].Value = (clsUtilidades.ValorCelda(e.Cell.Row.Cells["MontoUnitarioIVI"].Text) / (clsUtilidades.ValorCelda(e.Cell.Row.Cells["EquivalenteArticulo"].Text)));
+                    // Without an equivalence the fraction cannot be derived and stays as it is.
+                    if (clsUtilidades.ValorCelda(e.Cell.Row.Cells["EquivalenteArticulo"].Text) != 0)
+                        e.Cell.Row.Cells["MontoFraccionIVI"].Value = (clsUtilidades.ValorCelda(e.Cell.Row.Cells["MontoUnitarioIVI"].Text) / (clsUtilidades.ValorCelda(e.Cell.Row.Cells["EquivalenteArticulo"].Text)));
                 }
                 CalculaTotales();
             }
@@ -477,6 +453,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tax percentage of a line: its Impuestos percentage or, when FactorIVA is
+        /// nonzero, the rate taken from the factor. Example: a factor of 1.13 gives 13.
+        /// </summary>
+        private double TasaImpuestoLinea(UltraGridRow pFila)
+        {
+            double _FactorIVA = clsUtilidades.ValorCelda(pFila.Cells["FactorIVA"].Text);
+            return _FactorIVA != 0 ? (_FactorIVA - 1) * 100 : clsUtilidades.ValorCelda(pFila.Cells["Impuestos"].Text);
+        }
+
+        /// <summary>
+        /// Derives the other three price columns of a line from pMonto, the price held by pColumna.
+        /// The pColumna cell itself is never written, because the user may still be editing it.
+        /// </summary>
+        private void RecalcularColumnasPrecio(UltraGridRow pFila, string pColumna, double pMonto)
+        {
+            bool _EsFraccion = pColumna == "MontoFraccion" || pColumna == "MontoFraccionIVI";
+            bool _ConImpuesto = pColumna == "MontoUnitarioIVI" || pColumna == "MontoFraccionIVI";
+            double _FactorImpuesto = 1 + (TasaImpuestoLinea(pFila) / 100);
+            double _Equivalente = clsUtilidades.ValorCelda(pFila.Cells["EquivalenteArticulo"].Text);
+            double _MontoNeto = _ConImpuesto ? pMonto / _FactorImpuesto : pMonto;
+            double _MontoIVI = _ConImpuesto ? pMonto : pMonto * _FactorImpuesto;
+
+            // The counterpart with or without tax does not depend on the equivalence.
+            if (_ConImpuesto)
+                pFila.Cells[_EsFraccion ? "MontoFraccion" : "MontoUnitario"].Value = _MontoNeto;
+            else
+                pFila.Cells[_EsFraccion ? "MontoFraccionIVI" : "MontoUnitarioIVI"].Value = _MontoIVI;
+
+            // Without an equivalence, unit and fraction cannot be converted into each other, so
+            // the remaining two prices stay as they are.
+            if (_Equivalente == 0) return;
+
+            if (_EsFraccion)
+            {
+                pFila.Cells["MontoUnitario"].Value = _MontoNeto * _Equivalente;
+                pFila.Cells["MontoUnitarioIVI"].Value = _MontoIVI * _Equivalente;
+            }
+            else
+            {
+                pFila.Cells["MontoFraccion"].Value = _MontoNeto / _Equivalente;
+                pFila.Cells["MontoFraccionIVI"].Value = _MontoIVI / _Equivalente;
+            }
+        }
+
         #endregion
 
         private void barAplicarDescuentos_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -507,6 +528,8 @@
                             // it is not applied a second time.
                             newMonto = clsUtilidades.ValorCelda(ActualRow.Cells["MontoUnitario"].Text) - ((clsUtilidades.ValorCelda(ActualRow.Cells["MontoUnitario"].Text) * clsUtilidades.ValorCelda(ActualRow.Cells["Descuentos"].Text)) / 100);
                             ActualRow.Cells["MontoUnitario"].Value = newMonto;
+                            // The fraction and tax-included prices follow the discounted price.
+                            RecalcularColumnasPrecio(ActualRow, "MontoUnitario", newMonto);
                             ActualRow.Cells["Descuentos"].Value = 0;
                             ActualRow.Cells["Descuentos"].Activation = Activation.Disabled;
                         }
